RaidListItem decides twice, in separately written code, whether the local player took part in a raid: once for a defeated boss and once when time runs out. It also spells out the not-joined wording and label colours twice. The pairs agree today, but nothing keeps them that way, so a change to one could leave a defeated entry and a timed-out entry disagreeing about the same player. Each rule should be stated in one place and used in both situations. What the player sees must stay exactly as it is, including for a raid with no attacker list.

The class answers the same question in two places: did the local player attack this boss? The defeated branch, under info.smashed, starts isJoin at false, checks that info.attacker is not null, and walks the list comparing DataManager.session.uid with each attacker.uid. The time-over branch does the same with _raidInfo.attacker. Apart from the variable the list comes from, the two loops are identical, and a comment beside each one already points out the resemblance.

The outcome for someone who did not join is duplicated as well. Both branches write "未参加" into _txtTimeState, give it _txtColOutline as effect colour and _txtCol as text colour, and write "履歴を削除" into _txtEndInfo. Those four assignments describe one state, but they are in a different order in each place, so it takes a moment to see that they match. This is a maintenance weakness and not a wrong result: the present output is consistent, and only discipline keeps it so.

I want one method for the question and one for the labels. isJoined takes a RaidInfo and returns whether the session uid is in its attacker list. setNotJoinedText takes the index and writes the four values for that copy of the widgets. Both sit directly above setTime, between their two users, and follow its lower-case private naming.

I pass the RaidInfo in instead of having isJoined read the _raidInfo field. The defeated branch works from its info argument and the time-over branch from the field, so with a parameter each call goes on reading precisely the object it reads now. It also makes plain at the call site which raid is being asked about.

Another option is to work out participation once and keep it in a field. I reject that because the time-over branch looks at the attacker list at the moment it runs. A stored answer would freeze whatever was true earlier, and if the list is filled in or replaced in between, which I would have to check elsewhere, the result would change. Asking again costs one short loop and preserves today's timing.

I also keep setNotJoinedText narrow. It could set the blue base colour and activate the state label too, since the defeated branch does both next to these lines. But the time-over branch does not do either inside its not-joined case, so they are probably handled earlier there, and folding them in would repeat work in one of the two callers. Leaving activation and _colorBlue where they stand means the method covers only what both branches really share.

Take a session uid of 7 and attackers with uids 3, 7 and 9. Today the loop skips 3, matches 7, sets isJoin to true and breaks before 9; isJoined returns true at the same element, so 9 is still never examined. With attackers 3 and 9 only, today's isJoin stays false, and isJoined falls out of the loop and returns false. In that second case both label copies end up with "未参加" and "履歴を削除", before and after.

The null list is the edge case to protect. At present a null attacker skips the loop and leaves isJoin false, so the player counts as not having joined. isJoined keeps the same null check and reaches its final return false. An empty list gives false too, and because the uid comparison stays inside the loop, the session is still not read when there is nobody to compare with. This is a state that really occurs: an existing test has a smashed entry whose attacker is null, and it expects "履歴を削除" on the first end label and a hidden timer.

One small thing moves. In the defeated branch the end-label text is currently assigned before the state label is activated, and afterwards it is assigned just after. These are two different widgets and both assignments happen in the same pass of the loop, so the entry finishes in the same state. The time-over branch also swaps nothing of substance: it already writes the state label first and the end label last, which is the order I adopt. The local isJoin variable remains in both branches, so whatever reads it further down needs no change, and no public member is touched.

A test should pin the agreement between the two situations. For a defeated raid and for an expired one, with a null list and with a list lacking the session uid, both indices of _txtTimeState should read "未参加" and both of _txtEndInfo should read "履歴を削除", with the same text and outline colours in each. A further defeated case with the session uid in second place should not show "履歴を削除", which guards against a search that only looks at the first attacker.

@@ -175,20 +175,7 @@
         if( info.smashed )
         {
             // 討伐されていた場合
-            bool isJoin = false;
-
-            // attacker is null-checked here, as in setTime.
-            if( info.attacker != null )
-            {
-                foreach( var attacker in info.attacker )
-                {
-                    if( DataManager.session.uid == attacker.uid )
-                    {
-                        isJoin = true;
-                        break;
-                    }
-                }
-            }
+            bool isJoin = isJoined( info );
 
             for( int i = 0; i < 2; ++i )
             {
@@ -212,13 +199,9 @@
                 else
                 {
                     _endInfoBase[ i ].color = _colorBlue;
-                    _txtEndInfo[ i ].text = "履歴を削除";
-
                     // ここは討伐失敗時に表示
                     _txtTimeState[ i ].cachedGameObject.SetActive( true );
-                    _txtTimeState[ i ].text = "未参加";
-                    _txtTimeState[ i ].effectColor = _txtColOutline;
-                    _txtTimeState[ i ].color = _txtCol;
+                    setNotJoinedText( i );
 
                 }
             }
@@ -268,6 +251,32 @@
             _nullRaidRoot[ (int)RaidType.Normal ].SetActive( true );
             _nullRaidRoot[ (int)RaidType.Coop ].SetActive( false );
         }
+    }
+
+    // True when the session uid is in the attacker list; a null list counts as not joined.
+    private bool isJoined( RaidInfo info )
+    {
+        if( info.attacker != null )
+        {
+            foreach( var attacker in info.attacker )
+            {
+                if( DataManager.session.uid == attacker.uid )
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    // Not-joined labels, the same for a defeated boss and for one whose time has run out.
+    private void setNotJoinedText( int i )
+    {
+        _txtTimeState[ i ].text = "未参加";
+        _txtTimeState[ i ].effectColor = _txtColOutline;
+        _txtTimeState[ i ].color = _txtCol;
+        _txtEndInfo[ i ].text = "履歴を削除";
     }
 
     // 表示中の情報を残り時間を更新
@@ -307,20 +316,7 @@
             // 制限時間オーバー
 
             // これは表示が変わらないと無駄(たまに通るかも)
-            bool isJoin = false;
-            // Same participation check as in InitRaidItem: a match on the session uid in the
-            // attacker list.
-            if( _raidInfo.attacker != null )
-            {
-                foreach( var attacker in _raidInfo.attacker )
-                {
-                    if( DataManager.session.uid == attacker.uid )
-                    {
-                        isJoin = true;
-                        break;
-                    }
-                }
-            }
+            bool isJoin = isJoined( _raidInfo );
 
             for( int i = 0; i < 2; ++i )
             {
@@ -346,10 +342,7 @@
                 }
                 else
                 {
-                    _txtTimeState[ i ].text = "未参加";
-                    _txtTimeState[ i ].effectColor = _txtColOutline;
-                    _txtTimeState[ i ].color = _txtCol;
-                    _txtEndInfo[ i ].text = "履歴を削除";
+                    setNotJoinedText( i );
                 }
             }
             // Marks the entry as finished once its time has run out.
